Loading a party trusts the counts stored in the save. If [Party] Members is above 4 or [Inventory] Quantity is above 100, loading fails part way with a bare index error that names neither the save file nor the bad key, and the INI file is never released. A negative Members is quietly kept. A count that promises more characters or items than the file holds loads blank entries without any warning. Such saves should be rejected up front with a FormatException that names the file and the offending entry. No character should be created, and the file should be released either way.

The constructor does all the work in one body. It allocates Character as a four-slot array and Inventory as a hundred-slot array. It opens the INI file and reads Members straight into the field. It then runs a counted loop from 1 to Members that writes Character[I - 1], and a second loop from 1 to the Quantity it reads from [Inventory] that writes Inventory[I - 1]. The file is destroyed by the last statement of the body. The comment at the top of the constructor admits the weakness: Members must stay within 0..4 and Quantity within 0..100, and larger values make the indexed writes throw.

Three things go wrong with such a save. The exception is an index error from deep inside a loop, with no hint of which file or key caused it. Because the throw comes before the final tempIni.Destroy(), the INI file object is abandoned. And in the Members case, the characters for the earlier slots have already been constructed and are never disposed. Take a save with Members=5. The loop builds Character[0] through Character[3] and then fails on Character[4], leaving four live TChar objects and an open TIniFile behind.

The lower end is wrong in a quieter way. With Members=-2 the counted loop runs zero times, but the field still holds -2. The party then reports a negative member count to whatever reads it later. A save written that way is corrupt. I would rather reject it than carry the value around.

There is a fourth, softer problem. Nothing checks that the data behind a count exists. If Members is 2 but the file has only [Character1], the second pass reads every key of a missing section. Every ReadInteger and ReadString falls back to its default, so Character[1] becomes a nameless character with zero XP and empty equipment. The same happens to an item whose 1Name key is absent. That looks like a valid party but is really a damaged save.

I want all of this checked before any character is built. I start with the file handling. I can avoid re-indenting the whole loader inside a try block by keeping the existing body as a private method that receives the open file. I call it ReadSave(TIniFile tempIni, string FileName), and it keeps the tempIni name so the existing reads stay as they are. The public constructor keeps its signature. It builds the path, creates the TIniFile, calls ReadSave inside try, and destroys the file in finally. The final tempIni.Destroy() leaves the end of the loader. new TParty(Save) keeps working for the metaclass factory and for the place that assigns the global Party from SaveGame.

Building the path moves into a small static SaveFileName so the constructor can pass the same string to the loader for error messages. The expression is the same one the constructor uses today, so the file opened does not change.

The counts go through one helper, ReadCount. It calls ReadInteger with the same default of 0 and throws if the value is below 0 or above the given maximum. The maxima become two constants, MaxMembers = 4 and MaxItems = 100. The arrays are allocated from them, so the capacity and the check cannot drift apart. A missing key still reads as 0, so the documented behaviour "a file with no [Party] Members gives a party with no characters" still holds.

Order matters for the "nothing half built" promise. Today Quantity is read only after all characters exist. I read both counts at the top of the loader and keep Quantity in a local. The inventory loop then uses that local as its limit instead of reading the key a second time. Reading an INI key earlier has no side effects, so moving it changes nothing else. Right after the counts, a CheckEntries step walks 1..Members, asks SectionExists for each CharacterN, then walks 1..Quantity and asks ValueExists for each NName key in [Inventory]. SectionExists and ValueExists belong to the same INI class the file already uses. If any check fails, the exception leaves before the character loop starts. The only thing built is the pair of empty arrays, and the finally block still releases the file.

I considered clamping the counts to the array sizes instead of throwing. The code suggests it, since Gold is already silently wrapped by its cast. But clamping a corrupt Members=7 to 4 would load a party that never existed. A later save would then write that party back over the real data. Clamping only hides the damage, while a clear error lets the player or a tool fix the file. For the same reason I leave the Gold wrap and the unsigned XP casts alone. They are documented conversions of single values and are not the subject here.

All failures go through one SaveError helper that returns a System.FormatException. The message has the form "Invalid save file <path>: <detail>." I chose FormatException because the problem is malformed stored data, not a bad argument from the caller. The standard library type needs no new import. The details name the section, key and stored value, for example "[Party] Members=5 is outside 0..4" or "[Party] Members=2 but section [Character2] is missing".

Here are two examples under both versions. For Members=5, the present code throws an index error at I=5 after building four characters and never destroys the file. The new code throws FormatException with "Invalid save file ...\Save\slot.ini: [Party] Members=5 is outside 0..4." Neither the character loop nor the inventory loop runs, and the file is destroyed. For Members=2 with only [Character1] present, the present code yields two characters, the second blank. The new code throws with "[Party] Members=2 but section [Character2] is missing". A well-formed save, say Members=3 with three sections and Quantity=10 with keys 1Name through 10Name, loads exactly as before with the same values in the same slots.

The loop comment on the character loop needs updating. It says the loop runs zero times "when Members is below 1", which now means exactly 0, and it should say why Character[I - 1] stays in bounds. The inventory comment gets a note that Quantity was read and checked earlier. The top comment about the array sizes changes from describing the throw to describing the check. Dispose is untouched. It still walks the first Members characters, and Members is now always 0..4 and matches what was built. The CharInfo and XP declarations stay shared across passes as their comment says, because that is outside this task.

Tests should pin down several cases. A Members of 5 and of -1 each raise FormatException. A Quantity of 101 raises it as well. A count larger than the sections or Name keys present raises it with the missing entry named. Members of exactly 4 and Quantity of exactly 100, with full data, still load. A file with no [Party] or [Inventory] keys at all still gives an empty party with no error. One more test should save over a rejected file afterwards and confirm the file was released.

@@ -16,19 +16,53 @@
 		internal TChar[] Character;
 		internal TItem[] Inventory;
 
+		// Sizes of the Character and Inventory arrays. The counts stored in a save are checked
+		// against these before any slot is written.
+		internal const int MaxMembers = 4;
+		internal const int MaxItems = 100;
+
 		protected internal bool Disposed_;
 
 		/// <summary>
 		/// Loads the party from Save\&lt;Save&gt;.ini beside the executable. Missing keys fall back
 		/// to 0 or the empty string, so a file with no [Party] Members gives a party with no
-		/// characters.
+		/// characters. A save that does not fit the party is rejected with a FormatException that
+		/// names the file and the offending entry: [Party] Members outside 0..MaxMembers,
+		/// [Inventory] Quantity outside 0..MaxItems, a missing [CharacterN] section for a counted
+		/// member, or a missing NName key for a counted item. No character is created from such a
+		/// file, and the file is released before the exception leaves the constructor.
 		/// </summary>
 		public TParty(string Save)
 		{
-			// Both arrays have fixed sizes, so Members must stay within 0..4 and the Inventory
-			// Quantity within 0..100. Larger values make the indexed writes below throw.
-			Character = new TChar[4];
-			Inventory = new TItem[100];
+			string FileName = SaveFileName(Save);
+			var tempIni = new TIniFile(FileName);
+			try
+			{
+				ReadSave(tempIni, FileName);
+			}
+			finally
+			{
+				tempIni.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Full path of the INI file that holds the named save.
+		/// </summary>
+		internal static string SaveFileName(string Save)
+		{
+			return SysUtils.ExtractFilePath( Forms.Application.ExeName) + "Save\\" + Save + ".ini";
+		}
+
+		/// <summary>
+		/// Reads the whole save into this party. The caller owns tempIni and destroys it afterwards.
+		/// </summary>
+		private void ReadSave(TIniFile tempIni, string FileName)
+		{
+			// Both arrays have fixed sizes. Members and Quantity are checked against them by
+			// ReadCount before the loops below, so the indexed writes stay inside the arrays.
+			Character = new TChar[MaxMembers];
+			Inventory = new TItem[MaxItems];
 			string S = null;
 			int I = 0;
 			// CharInfo and XP are declared once and rewritten on every pass of the character loop.
@@ -39,9 +73,11 @@
 				CharInfo.__Initialize__();
 			}
 			
-			var tempIni = new TIniFile( SysUtils.ExtractFilePath( Forms.Application.ExeName) + "Save\\" + Save + ".ini");
-				
-			Members = tempIni.ReadInteger("Party", "Members", 0);
+			// Both counts are checked, and every counted entry is confirmed present, before any
+			// character is created, so a rejected save leaves nothing half built.
+			Members = ReadCount(tempIni, FileName, "Party", "Members", MaxMembers);
+			int Quantity = ReadCount(tempIni, FileName, "Inventory", "Quantity", MaxItems);
+			CheckEntries(tempIni, FileName, Quantity);
 			// The cast wraps values outside 0..65535 in an unchecked context. For example, a
 			// stored 70000 becomes 4464.
 			Gold = ((ushort)(tempIni.ReadInteger("Party", "Gold", 0)));
@@ -49,8 +85,9 @@
 			Location.X = tempIni.ReadInteger("Party", "LocationX", 0);
 			Location.Y = tempIni.ReadInteger("Party", "LocationY", 0);
 			
-			// Counted loop over I = 1..Members inclusive that runs zero times when Members is
-			// below 1. Section names are 1-based, so [Character1] fills Character[0].
+			// Counted loop over I = 1..Members inclusive that runs zero times when Members is 0.
+			// Members is at most MaxMembers here, so Character[I - 1] stays inside the array.
+			// Section names are 1-based, so [Character1] fills Character[0].
 			int step0 = 1, limit0 = Members;
 			I = step0;
 			
@@ -130,8 +167,9 @@
 			int step1 = 1, limit1;
 
 			// Items are read from keys such as 1Name and 1ItemType in [Inventory]. Key N fills
-			// Inventory[N - 1], and slots past Quantity are left as allocated.
-			limit1 = tempIni.ReadInteger("Inventory", "Quantity", 0);
+			// Inventory[N - 1], and slots past Quantity are left as allocated. Quantity was read
+			// and checked against MaxItems above.
+			limit1 = Quantity;
 			I = step1;
 			if (step1 < 0 ? limit1 <= I : limit1 >= I)
 			{
@@ -143,7 +181,48 @@
 					I = unchecked(I + 1);
 				} while (I != limit1);
 			}
-			tempIni.Destroy();
+		}
+
+		/// <summary>
+		/// Reads a count from the save and rejects any value that does not fit the array it
+		/// indexes. A missing key still reads as 0.
+		/// </summary>
+		private static int ReadCount(TIniFile Ini, string FileName, string Section, string Key, int Max)
+		{
+			int Count = Ini.ReadInteger(Section, Key, 0);
+			if (Count < 0 || Count > Max)
+				throw SaveError(FileName, "[" + Section + "] " + Key + "=" + SysUtils.IntToStr(Count) +
+					" is outside 0.." + SysUtils.IntToStr(Max));
+			return Count;
+		}
+
+		/// <summary>
+		/// Confirms that every counted member has a [CharacterN] section and every counted item an
+		/// NName key in [Inventory], so a count larger than the data behind it is reported instead
+		/// of loading blank characters or items.
+		/// </summary>
+		private void CheckEntries(TIniFile Ini, string FileName, int Quantity)
+		{
+			for (int N = 1; N <= Members; N++)
+			{
+				if (!Ini.SectionExists("Character" + SysUtils.IntToStr(N)))
+					throw SaveError(FileName, "[Party] Members=" + SysUtils.IntToStr(Members) +
+						" but section [Character" + SysUtils.IntToStr(N) + "] is missing");
+			}
+			for (int N = 1; N <= Quantity; N++)
+			{
+				if (!Ini.ValueExists("Inventory", SysUtils.IntToStr(N) + "Name"))
+					throw SaveError(FileName, "[Inventory] Quantity=" + SysUtils.IntToStr(Quantity) +
+						" but key " + SysUtils.IntToStr(N) + "Name is missing");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a save whose contents do not fit the party.
+		/// </summary>
+		private static System.FormatException SaveError(string FileName, string Detail)
+		{
+			return new System.FormatException("Invalid save file " + FileName + ": " + Detail + ".");
 		}
 
 		/// <summary>
